A promotion record holds a start date, an end date and a threshold amount, but offers no way to ask whether a sale made at a given time for a given amount falls within them. Each caller has to compare the values itself and decide what an empty date, an empty threshold or an end date without a time of day means.

Let the promotion answer for the period, for the threshold, and for both together. Empty values should set no limit, and an end date without a time should count through that whole day. Stored values must stay as they are.

The promotion object keeps its start and end as two separate DateTime? values, and the comment above them says outright that the setters store each as given, without comparing them. The same holds for THRESHOLD_AMOUNT: it is stored unchanged, and a null stays null rather than being read as 0. That is right for storage, but it leaves the object unable to say anything about a concrete sale. Whoever needs to know has to read three nullable values and write the comparisons by hand.

Those comparisons are easy to get slightly wrong. In C#, a lifted comparison against a null DateTime? or double? is false, so a caller who writes the check directly on the nullable values turns an open-ended promotion into one that never applies, and a missing threshold into one that no amount can reach. I want a null to mean no limit on that side, decided in one place next to the properties it concerns.

The less obvious case is the end date. Take a promotion from 2024-05-01 to 2024-05-31, with both values at midnight, and a sale at 2024-05-31 15:30. Today the object only hands back the two dates, and a plain comparison by the caller finds 15:30 later than 00:00 and rejects a sale on the final day. With IsInPeriod the end has a zero time of day, so the date of the sale is compared instead, 2024-05-31 is not after 2024-05-31, and the answer is true. A sale at 2024-06-01 00:00 gives false.

I considered turning a midnight end into the start of the next day and testing for strictly earlier. That reads naturally, but adding a day to 9999-12-31 goes past what DateTime can hold and throws, and that date is a common way of writing "no end". Cutting the sale's moment down to its date gives the same answer for ordinary values and has no such limit.

When the end does carry a time of day, it is taken literally and inclusively. An end of 2024-05-31 18:00 accepts a sale at exactly 18:00 and refuses one at 18:01. An end of 23:59:59 refuses a moment half a second later, which follows from honouring the stored time. The price of the midnight rule is that an end really meant as the first instant of a day now covers that whole day. DateTime cannot tell the two intentions apart, and a date entered without a time is probably the usual one, so I accept that and state the rule on the end date property itself.

The threshold is simpler. ReachesThreshold returns true when THRESHOLD_AMOUNT is null and otherwise asks whether the amount is at least the stored value. With a threshold of 100, an amount of 99.5 gives false and 100 gives true. Both sides are doubles, so an amount built by adding many small prices can land a hair under the threshold. I do not round inside the method, because nothing here says how many decimals the amounts carry, and a silent rounding would be a rule of its own. The comment leaves rounding to the caller.

CoversSale joins the two answers. I keep its claim narrow: it looks at the period and the threshold and at nothing else. SALESPROMOTE_STATE is a bare number, the membership values are codes, and the *_IDS strings have no list format that I could rely on. Folding any of them in would mean guessing at meanings, so the comment says that these are left to the caller, and nobody should read a true as full approval of the sale.

The moment is always passed in rather than taken from the clock. A sale may be checked after the fact, and a fixed argument also makes the behaviour testable. No time zone is converted, in line with what the setters do, so the caller has to supply a moment on the same clock as the stored dates. If the start lies on a later day than the end, no moment satisfies both and the answer is false, which seems the honest result for a period that contains nothing.

These are methods rather than properties, since they need arguments, and they only read, so the record is never altered by asking. The service operations for promotions take and return the model record and not this business object, so what travels over the wire is untouched. The comments on the dates and the threshold need a pointer to the new rules, because a reader who learns there that nothing is compared should also learn where the comparison now happens. The opening comment should add that these checks need no PROMOTION_ID, unlike the keyed calls.

Tests should pin down the bounds: a sale exactly at the start, one a tick before it, one in the afternoon of a midnight end date, one on the following midnight, and one around an end with a time. They should also cover each date being null, both being null, an end of 9999-12-31 without an exception, the threshold met exactly, missed and absent, and a combined check where only one half holds.

@@ -4,6 +4,8 @@
  * the BusinessModelLogging base, and remote calls use a ServiceClient with a client certificate.
  * Exists, Select and Delete take their key from PROMOTION_ID, which must be set before any of them
  * is called.
+ * IsInPeriod, ReachesThreshold and CoversSale check a sale against the promotion's dates and
+ * threshold. They only read the record and need no PROMOTION_ID.
  */
 using System; 
 using System.Data;
@@ -214,7 +216,8 @@
 		
 		/// <summary>
 		/// Start and end dates are separate DateTime? values; the setters store each as given,
-		/// without comparing them or converting time zones.
+		/// without comparing them or converting time zones. IsInPeriod reads the two together; a
+		/// null start date means the period has no beginning.
 		/// </summary>
 		public DateTime? SALESPROMOTE_STARTDATE
 		{
@@ -228,6 +231,10 @@
 			}
 		} 
 		
+		/// <summary>
+		/// IsInPeriod counts an end date without a time of day through that whole day; a null end
+		/// date means the period does not end.
+		/// </summary>
 		public DateTime? SALESPROMOTE_ENDDATE
 		{
 			get 
@@ -266,7 +273,8 @@
 		
 		/// <summary>
 		/// THRESHOLD_AMOUNT and DISCOUNT_RATE are stored unchanged with no range applied here, and
-		/// a null is kept as null rather than read as 0.
+		/// a null is kept as null rather than read as 0. ReachesThreshold takes a null
+		/// THRESHOLD_AMOUNT as no minimum.
 		/// </summary>
 		public double? THRESHOLD_AMOUNT
 		{
@@ -385,6 +393,57 @@
 			}
 		} 
 
+		#endregion
+
+		#region 促销适用判断
+		/// <summary>
+		/// Checks a moment against SALESPROMOTE_STARTDATE and SALESPROMOTE_ENDDATE, both inclusive.
+		/// A null date leaves its side open. No time zone is converted.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as the stored dates</param>
+		/// <returns>true if the moment lies within the period, otherwise false</returns>
+		public bool IsInPeriod(DateTime moment)
+		{
+			if (this.SALESPROMOTE_STARTDATE.HasValue && moment < this.SALESPROMOTE_STARTDATE.Value)
+			{
+				return false;
+			}
+			if (!this.SALESPROMOTE_ENDDATE.HasValue)
+			{
+				return true;
+			}
+			DateTime endDate = this.SALESPROMOTE_ENDDATE.Value;
+			if (endDate.TimeOfDay == TimeSpan.Zero)
+			{
+				// The moment is cut to its date instead of adding a day to the end date, which
+				// would overflow for 9999-12-31.
+				return moment.Date <= endDate;
+			}
+			return moment <= endDate;
+		}
+
+		/// <summary>
+		/// Checks an amount against THRESHOLD_AMOUNT; a null threshold accepts every amount. The
+		/// values are compared as they are, so any rounding is up to the caller.
+		/// </summary>
+		/// <param name="amount">The amount of the sale</param>
+		/// <returns>true if the amount is at least the threshold, otherwise false</returns>
+		public bool ReachesThreshold(double amount)
+		{
+			return !this.THRESHOLD_AMOUNT.HasValue || amount >= this.THRESHOLD_AMOUNT.Value;
+		}
+
+		/// <summary>
+		/// Checks the period and the threshold together. SALESPROMOTE_STATE, the membership values
+		/// and the *_IDS lists are not looked at and remain the caller's to check.
+		/// </summary>
+		/// <param name="saleTime">The moment of the sale</param>
+		/// <param name="amount">The amount of the sale</param>
+		/// <returns>true if both checks pass, otherwise false</returns>
+		public bool CoversSale(DateTime saleTime, double amount)
+		{
+			return IsInPeriod(saleTime) && ReachesThreshold(amount);
+		}
 		#endregion
 
 		#region 逻辑删除、恢复与真实删除
